Bullet time does not end reliably. If the fight object can no longer be found when the end event arrives, if skill effects have been switched off meanwhile, or if the object is disabled first, player input stays blocked. An end event whose start was skipped, or belongs to another actor, still hides the shared flash and turns input back on.

Bullet time that was really started should always be closed once: by its end event, by the animation end passed on to the actor, or on disable. Unmatched end events should do nothing, including not notifying the actor. Overlapping actors must not cancel each other's flash or input block.

The end event currently works out afresh whether it should do anything. OnBulletTimeEnd asks IsShowSkillEffect, hides the flash, looks the fight object up by sid, checks for Defender, checks IsCanInput, and only then sets canInput to true and tells the actor. None of that says whether this component ever started bullet time. The answers describe the world at the end event, while the thing to undo was done at the start event, and the two moments can disagree.

The disagreement hurts in two directions. Any of the early returns in OnBulletTimeEnd can leave a real bullet time half closed, with canInput still false. In the other direction, the start handler can return before it reaches the input block, yet a later end event on the same actor still hides PreCastFlash, and can set canInput to true and call OnBulletTimeEnd on an actor that got no matching start.

Take an attacker with sid 7 whose start event ran while IsCanInput was true, so canInput is false and the flash is active. Suppose it dies and GetObject(7) returns null by the time its end event fires. The present code hides the flash, sees someBase is null and returns: canInput stays false and the actor is never told. With the new code the relay knows it is open, so the flash goes inactive, the set of blocking relays drops from one to zero, canInput becomes true if IsCanInput still allows it, and the actor gets its call.

The second example is two attackers, A and B, with overlapping casts. A starts, then B starts, so the flash now sits at B and canInput is false. When A ends today, the flash disappears from under B and canInput becomes true while B is still in bullet time. Under the new lines A sees that B is the flash owner and leaves it alone, and the blocker list goes from two to one, so canInput stays false. B's end then hides the flash, empties the list and gives input back.

So I want the relay to remember what it did. There are two kinds of state here. Whether this actor is in bullet time belongs to the instance, so that is a plain bool. The flash object and canInput are shared by every relay, so their bookkeeping has to be static: one reference for the relay that showed the flash last, and a list of the relays that currently block input.

I considered simply moving the canInput line above the lookup in OnBulletTimeEnd, the way the flash is already hidden early. That would cure the missing fight object, but it would make the unmatched case worse, because every stray end event would then hand input back. A bare counter is also tempting, but a repeated start on one relay would count twice and never return to zero. A list with a Contains check stays correct when the same relay starts again.

With the state in place, the end-time checks on skill effects, the fight object and Defender lose their purpose. Whatever passed the start conditions has to be undone, even if the setting is toggled or the object changes side in between. IsCanInput is different: it expresses whether the dungeon permits input right now, so I keep it as a condition for setting canInput to true, as it is today.

That leaves clips that never reach their end event. If the object is deactivated or destroyed during bullet time, the animation stops sending events, so OnDisable should close whatever is open. I use the cached actor field there instead of GetActor, because a hierarchy being torn down is a poor moment for a parent lookup, and an open bullet time implies the actor was found already. The Unity null comparison covers an actor that has been destroyed.

An interrupted cast on a living object is the other route. The animation end event is a sensible backstop, but only where it is actually passed to the actor. The early return just above that call means some end events are not accepted, and I don't want those to cut bullet time short. So I close bullet time immediately before _actor.OnAnimEnd. This assumes clips place their bullet-time end no later than an accepted animation end, which is probably so but should be checked against the clips.

For hiding the flash I keep the GameObject that PrecastFlash activated, and do not ask ActorProjectorMgr for it again. During a scene change that object may already be destroyed, and the shared accessor might build a new one; I have not established which. Holding the reference and testing it against null means closing on disable hides the flash only if it still exists.

Clearing the bool before doing anything else makes closing happen only once. An end event followed by an accepted animation end and then OnDisable produces one notification, not three. It also protects against the actor's own handler disabling the object, which would otherwise re-enter the same routine while it is still running.

One behaviour shift deserves attention. Today an end event can set canInput to true even if the start found IsCanInput false and blocked nothing. After the change such a relay is not in the blocker list, so it leaves canInput alone. I think that is right, since whoever blocked input should release it, but it is worth checking that nothing relies on the old side effect. Likewise, Actor.OnBulletTimeEnd can now run from OnDisable, so it must not need an active object, for example to start a coroutine.

The public OnBulletTimeEnd keeps its name and signature, because animation events find it by name and other code may call it directly. A direct call on an open relay still closes it, and on an idle relay it becomes harmless. A repeated start while already open still blocks input, repositions the flash and notifies the actor again, so restarting a cast is not swallowed.

Tests should pin down the two examples above, plus a few smaller cases. Disabling an open relay must hide its flash, restore input when IsCanInput is true, and notify the actor exactly once. An end with no start must leave an active flash active and canInput unchanged. Two starts followed by one end on the same relay must leave no blocker behind. Finally, if IsCanInput is false at the close, canInput must remain false.

@@ -3,13 +3,28 @@
  * call these methods by name, and each method looks up the cached Actor and forwards start, cast
  * and end notifications to it. The start and multi-cast events also send messages keyed by the
  * actor's sid. The bullet-time start event blocks player input and shows a shared pre-cast flash
- * object, and the end event hides the flash again.
+ * object. Each relay remembers whether it opened bullet time, and only an open one is closed: by
+ * the end event, by an animation end that is passed on to the actor, or when the relay is disabled.
+ * Closing hides the flash if this relay showed it last, and gives input back once no other relay
+ * blocks it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimEventRec : MonoBehaviour
 {
+	// Relays whose bullet time currently blocks player input. Input is shared, so it is only
+	// given back when the last of them closes.
+	private static readonly List<AnimEventRec> inputBlockers = new List<AnimEventRec>();
+
+	// The relay that showed the shared flash last, and the flash object it activated.
+	private static AnimEventRec flashOwner;
+	private static GameObject shownFlash;
+
 	private Actor actor;
+
+	// True from an accepted bullet-time start until that bullet time is closed.
+	private bool inBulletTime;
 
 	private Actor GetActor()
 	{
@@ -20,6 +35,13 @@
 			actor = gameObject.transform.parent.GetComponent<Actor>();
 		}
 		return actor;
+	}
+
+	private void OnDisable()
+	{
+		// A disabled object gets no further animation events, so an open bullet time would never
+		// see its end event.
+		EndBulletTime();
 	}
 
 	private void OnAnimStart ()
@@ -69,6 +91,8 @@
 				if (_actor.CurAttackName != string.Empty && _actor.GetObjectType () != ObjectType.Boss && _actor.NotInFusion ())
 					return;
 			}
+			// The cast is over; close a bullet time whose own end event was never reached.
+			EndBulletTime ();
 			_actor.OnAnimEnd ();
 		}
 	}
@@ -99,10 +123,14 @@
 			return;
 
 		if (Singleton<DungeonMgr>.Instance.IsCanInput ()) {
-			// Input blocked here is turned back on by OnBulletTimeEnd when IsCanInput is true.
+			// Input blocked here is turned back on by ReleaseInput when the last blocking relay
+			// closes its bullet time and IsCanInput is true.
+			if (!inputBlockers.Contains (this))
+				inputBlockers.Add (this);
 			PlayerInputListener.canInput = false;
 		}
 		
+		inBulletTime = true;
 		PrecastFlash ();
 
 		actor.OnBulletTimeStart(_timer);
@@ -123,29 +151,51 @@
 	
 	public void OnBulletTimeEnd()
 	{
-		Actor actor = GetActor();
-		if(actor==null)
-			return;
-		
-		if (!Singleton<DungeonMgr>.Instance.IsShowSkillEffect())
-			return;
-
-		// The flash is hidden before the lookup and Defender checks, so it is cleared even when
-		// the rest of the end handling is skipped.
-		ActorProjectorMgr.PreCastFlash.gameObject.SetActive (false);
-		
-		BaseFightObj someBase = Singleton<ObjectControlMgr>.Instance.GetObject(actor.sid);
-		if(someBase==null)
-			return;
-
-		if(someBase.fightGroupType == FightGroupType.Defender)
-			return;
-		
+		EndBulletTime();
+	}
+
+	// Undoes what an accepted bullet-time start did. Does nothing when no bullet time is open, so
+	// it is safe to call from every place where a cast can finish.
+	private void EndBulletTime()
+	{
+		if (!inBulletTime)
+			return;
+
+		// Cleared first, so that a nested call cannot close the same bullet time twice.
+		inBulletTime = false;
+
+		HideFlash();
+		ReleaseInput();
+
+		// The cached actor was found when bullet time started; it may be destroyed by now.
+		if (actor != null)
+			actor.OnBulletTimeEnd();
+	}
+
+	private void HideFlash()
+	{
+		// A relay that started later has moved the flash to its own actor and will hide it.
+		if (flashOwner != this)
+			return;
+
+		flashOwner = null;
+		if (shownFlash != null)
+			shownFlash.SetActive (false);
+		shownFlash = null;
+	}
+
+	private void ReleaseInput()
+	{
+		// Only a relay that blocked input may give it back.
+		if (!inputBlockers.Remove(this))
+			return;
+
+		if (inputBlockers.Count > 0)
+			return;
+
 		if (Singleton<DungeonMgr>.Instance.IsCanInput ()) {
 			PlayerInputListener.canInput = true;
 		}
-		
-		actor.OnBulletTimeEnd();
 	}
 
 	void PrecastFlash() {
@@ -154,5 +204,8 @@
 		flash.transform.position = transform.parent.position;
 		flash.transform.localRotation = transform.parent.rotation;
 		flash.SetActive (true);
+
+		flashOwner = this;
+		shownFlash = flash;
 	}
 }
